The two cell template selectors for commissions decide whether an item is a suitable grid cell in more steps than they need. The port account selector has two separate guards with the same fallback, and its final choice is split over two returns. Make the conditions read as one decision each, so they are easier to check and maintain. The template chosen for every item must stay the same.

Both SelectTemplate methods start by casting item with "as" into a cellData local and then test that local with a negated property pattern. The pattern already rejects null, so the cast and the test are really one question: is this a GridCellData whose Row is a CommissionViewItem? In the first selector cellData serves no purpose beyond that guard, as the rest works from commissionVM. In the port account selector the same opening is followed by a second guard on cellData.RowData.Row, and both guards end in an identical call to base.SelectTemplate. The comment about both rows having to match sits only above the second guard, so the rule it describes is spread over two statements.

I put the type into the pattern itself, so the first selector asks "item is not GridCellData {Row: CommissionViewItem commissionVM}" directly. For the port account selector I join the two guards with ||, keeping cellData as the name the pattern binds because the right-hand side still needs it. When the left test succeeds in rejecting the item, the right side is not evaluated, and past the guard both vm and commissionVm are definitely assigned. The last two returns become one conditional expression, since they only pick between two templates.

I considered folding RowData into the property pattern as well, which would be shorter still. That would quietly alter one case: a cell whose Row matches but whose RowData is null throws today on reading RowData.Row, while a nested pattern would send it to the base selector. Whether the grid ever produces such a cell would have to be checked, and a tidy-up should not decide it, so I keep the plain member access. A shared base class for the two selectors is another route, but the common part shrinks to a single condition, and a new type in the hierarchy would cost more than it saves.

Take a null item in the port account selector. Today the cast gives null, the first guard matches and the base selector answers; with the joined condition the type pattern fails on null and the same base call runs without touching RowData. Now take a cell with a CommissionViewItem in Row, a CommissionVM in RowData.Row, CommissionTypeNumber equal to CommissionType.None and a non-null PortDuesAccount. Both forms return CommissionAccountCellTemplate. With PortDuesAccount null instead, both return AccountCellTemplate.

Tests should pin down the fallback for a null item, for an object that is not a GridCellData and for a mismatch in either row, then the four combinations of commission type None or not with the dues account present or absent. Only one of those four may give the commission account template. The template properties and the method signatures keep their names, so XAML that assigns the templates needs no adjustment. The comment on the combined guard should also mention items that are not grid cells, because that condition now covers them too.

@@ -42,11 +42,9 @@
 		/// <returns></returns>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			var cellData = item as GridCellData;
-
 			// Items that are not grid cells, or rows of another type, fall back to the base
 			// selector, which yields no template.
-			if (cellData is not {Row: CommissionViewItem commissionVM})
+			if (item is not GridCellData {Row: CommissionViewItem commissionVM})
 				return base.SelectTemplate(item, container);
 
 			// Any type other than Unit or Percent, including undefined enum values, gets the plain
@@ -77,24 +75,19 @@
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			var cellData = item as GridCellData;
-
-			if (cellData is not {Row: CommissionViewItem vm})
-				return base.SelectTemplate(item, container);
-
-			// Both Row and RowData.Row must match. The cell uses the CommissionViewItem for the
-			// dues account and the CommissionVM for the commission type, and either mismatch falls
-			// back to the base selector.
-			if (cellData.RowData.Row is not CommissionVM commissionVm)
+			// The item must be a grid cell, and both Row and RowData.Row must match. The cell uses
+			// the CommissionViewItem for the dues account and the CommissionVM for the commission
+			// type, and any mismatch falls back to the base selector.
+			if (item is not GridCellData {Row: CommissionViewItem vm} cellData
+			 || cellData.RowData.Row is not CommissionVM commissionVm)
 				return base.SelectTemplate(item, container);
 
 			// The commission account cell is shown only when no commission type is set and a port
 			// dues account exists. Every other case gets the ordinary account cell.
-			if (commissionVm.CommissionTypeNumber is CommissionType.None
-			 && vm.PortDuesAccount != null)
-				return CommissionAccountCellTemplate;
-
-			return AccountCellTemplate;
+			return commissionVm.CommissionTypeNumber is CommissionType.None
+			    && vm.PortDuesAccount != null
+				       ? CommissionAccountCellTemplate
+				       : AccountCellTemplate;
 		}
 	}
 }
